On the training page, choices that have not been sent are lost whenever the page refreshes. A player who has picked experience items and visits the shop for more comes back to a cleared selection. Sending the stat raises also clears the experience picks, and using experience items clears the raises. Unsent choices for the same card should survive a refresh, as far as the items, level limit and points still allow. Choices just sent, raises pending when an ability clear is requested, and anything picked before another card is shown or the page is opened afresh should still be cleared.

The page holds two independent sets of choices for one card: stat raises in training and experience item picks in playerExp. Each has its own send button, so a player can reasonably have both in progress. Refreshing, however, treats them as one disposable thing. Refresh hands the card to training again and then goes through Refresh_ItemList, which hands it to playerExp again. Nothing reads the current choices before either call, and the comment on Refresh_ItemList says outright that it clears the picks.

That is correct for choices that have just been sent and wrong for the rest. PlayerDetailUI calls both Refresh and Refresh_ItemList, and the comment names the shop and an item use as the occasions for the latter. Going to the shop because the picked items fall short is an ordinary thing to do, and it is exactly when the selection disappears. Sending one set also costs the player the other, because Refresh reapplies both helpers without asking which set was used.

Take a stack of 5 items with 3 picked, so its line reads 3/5. The player buys 2 more and they join the same stack. Today Refresh_ItemList reapplies playerExp and the line comes back as 0/7. With the new behaviour the count 3 is noted under the stack's invenUID before the reapply, three picks are made again afterwards, and the line reads 3/7. If the purchase arrives as a separate stack, that one starts at 0 and the old one keeps its 3.

The raises behave likewise. Say 10 points are left and one step on a stat costs 4, so the page shows 6P and a raise of 1. The player then uses some experience items and the page refreshes with the same card. Today the raise is gone, since training is applied afresh; I infer that Apply rebuilds the raises at zero, and that should be confirmed in PlayerTraining. Under the new lines the raise of 1 is noted first and stepped up again, so the page returns to it with the points charged once more.

The difficulty is knowing when a set must not come back. After the picked items are used, restoring the picks would offer to spend whatever remains of the stack, which nobody asked for. So the page keeps one marker per set saying that the next refresh should discard it. OnClickExpApply sets the marker for items and OnClickAbilityApply sets the one for raises, each before invoking its callback, so the result is right even if the callback refreshes the page immediately. The refresh consumes the marker, and a second refresh straight after finds an empty selection and has nothing to bring back.

An ability clear needs the same treatment. Pending raises were chosen against abilities that the clear is about to reset, and today they vanish with the refresh that follows. I keep that by marking the raises in OnClickAbilityClear, while the experience picks, which have nothing to do with abilities, stay. Opening the page through Apply marks both sets, so a fresh visit starts empty as it does now. Refresh marks both too when there was no card, when the new card is null, or when the uniqueID differs, since a choice belongs to the card it was made for.

I considered leaving playerExp alone on a shop return and only updating the counts. That would mean reaching into how PlayerExp gathers its items, and new stacks still have to appear. Writing the saved counts straight into the new ExpPoint objects is no better, because nextLevel and addExpData come from the calculation and would no longer agree with the counts. Repeating the picks through CalculateAdd and CalculateInformation lets the existing helpers do all the arithmetic.

Repeating them also has to obey the same limits as a tap. The checks in OnClickExpAdd and OnClickAbilityAdd therefore move into private methods that report whether the step was taken, and both the buttons and the restoring use them. A pick comes back only while the stack has one left and nextLevel is below maxLevelData; a raise comes back only while subtractionUsePoint covers needPoint. If the stack has shrunk to 2 where 3 were picked, 2 are picked. The buttons keep their conditions and still redraw only after a successful step.

The saved values need keys that survive the reapply. Positions are unsafe for items, because buying something may reorder the list, so I use invenUID there and the stat's type for raises. A stack that no longer exists simply matches nothing. For raises the loop is limited by the saved amount and also stops once statAddValue reaches it, so it cannot overshoot by repeating when a step is worth more than one, and it cannot spin forever if a step has no effect.

One compromise concerns a request that is sent but never leads to a refresh, perhaps because it fails. The marker then stays set, and the next refresh discards that set even if the player has adjusted it meanwhile. That equals what happens today. Lifting the marker on the next tap would be worse: a tap made while the reply is under way would bring back picks whose items are already spent.

The public methods keep their names and parameters, so the calls from PlayerDetailUI and the taps in the existing tests need no change. The visible difference is only that unsent choices persist. The comment on Refresh_ItemList becomes false and has to say which picks are kept.

A test should pick items, call Refresh_ItemList with a larger stock, and expect the same count and previewed level. Others should send one set while the other is pending and expect only the sent one to be empty, then refresh with a second card and expect both empty. A reduced stock deserves a case, as does an ability clear with raises pending, because those are where restoring too much would do harm.

@@ -20,6 +20,10 @@
 	PlayerExp playerExp = new PlayerExp();
 	PlayerTraining training = new PlayerTraining();
 
+	// Set when the picks are sent or no longer hold: the next refresh clears them instead of keeping them.
+	bool dropRaises = true;
+	bool dropExpPicks = true;
+
 	public PlayerBase player { get; private set; }
 	public int typeNo { get; private set; }
 
@@ -34,17 +38,24 @@
 		onAbilityClear = abilityClearAction;
 		onExp = expAction;
 		onShop = shopAction;
+		dropRaises = dropExpPicks = true;
 		Refresh(card, no);
 	}
 
+	/// <summary>Shows the card anew; while it is the same card, the picks not sent yet are kept.</summary>
 	public void Refresh(PlayerBase card, int no)
 	{
+		if (player == null || card == null || player.uniqueID != card.uniqueID) dropRaises = dropExpPicks = true;
+		Dictionary<PlayerAddStat, int> raises = new Dictionary<PlayerAddStat, int>();
+		if (!dropRaises) training.list.ForEach(p => raises[p.type] = p.stat.statAddValue);
+		dropRaises = false;
 		player = card;
 		typeNo = no;
 		if (player != null)
 		{
 			training.Apply(player);
 			training.SetNeedPoint();
+			RestoreRaises(raises);
 		}
 		ShowAbility();
 		Refresh_ItemList();
@@ -67,10 +78,27 @@
 	/// <summary>Raises the index-th stat a step, while the points left pay its cost.</summary>
 	public void OnClickAbilityAdd(int index)
 	{
-		if (player == null || index < 0 || training.list.Count <= index) return;
-		if (training.subtractionUsePoint < training.list[index].needPoint) return;
+		if (RaiseStat(index)) ShowAbility();
+	}
+
+	bool RaiseStat(int index)
+	{
+		if (player == null || index < 0 || training.list.Count <= index) return false;
+		if (training.subtractionUsePoint < training.list[index].needPoint) return false;
 		training.CalculateInformation(index, 1);
-		ShowAbility();
+		return true;
+	}
+
+	/// <summary>Raises the stats again to what was picked before a refresh, as far as the points left pay it.</summary>
+	void RestoreRaises(Dictionary<PlayerAddStat, int> raises)
+	{
+		for (int i = 0; i < training.list.Count; i++)
+		{
+			int raise;
+			raises.TryGetValue(training.list[i].type, out raise);
+			for (int step = 0; step < raise && training.list[i].stat.statAddValue < raise; step++)
+				if (!RaiseStat(i)) break;
+		}
 	}
 
 	public void OnClickAbilitySub(int index)
@@ -84,13 +112,22 @@
 	public void OnClickAbilityApply()
 	{
 		List<TrainingPoint> raised = training.list.FindAll(p => 0 < p.stat.statAddValue);
-		if (onAbility != null && player != null && 0 < raised.Count) onAbility(player.uniqueID, raised);
-	}
-
-	/// <summary>Gathers the experience items again (after the shop or a use) and clears the picks.</summary>
+		if (onAbility == null || player == null || raised.Count == 0) return;
+		dropRaises = true;
+		onAbility(player.uniqueID, raised);
+	}
+
+	/// <summary>Gathers the experience items again (after the shop or a use); picks not used yet are kept, used ones cleared.</summary>
 	public void Refresh_ItemList()
 	{
-		if (player != null) playerExp.Apply(player);
+		if (player != null)
+		{
+			Dictionary<int, int> picks = new Dictionary<int, int>();
+			if (!dropExpPicks) playerExp.listExpPoint.ForEach(e => picks[e.invenUID] = e.itemUseCount);
+			dropExpPicks = false;
+			playerExp.Apply(player);
+			RestoreExpPicks(picks);
+		}
 		ShowExp();
 	}
 
@@ -112,10 +149,27 @@
 	/// <summary>Picks one more of the index-th experience item, while one is left and the card is below its top level.</summary>
 	public void OnClickExpAdd(int index)
 	{
+		if (PickExp(index)) ShowExp();
+	}
+
+	bool PickExp(int index)
+	{
 		ExpPoint exp = player != null ? playerExp.GetExpPoint(index) : null;
-		if (exp == null || exp.itemCurCount <= exp.itemUseCount || playerExp.maxLevelData <= playerExp.nextLevel) return;
+		if (exp == null || exp.itemCurCount <= exp.itemUseCount || playerExp.maxLevelData <= playerExp.nextLevel) return false;
 		playerExp.CalculateAdd(index);
-		ShowExp();
+		return true;
+	}
+
+	/// <summary>Picks the items again that were picked before a refresh, as far as they are left and the level allows.</summary>
+	void RestoreExpPicks(Dictionary<int, int> picks)
+	{
+		for (int i = 0; i < playerExp.listExpPoint.Count; i++)
+		{
+			int count;
+			picks.TryGetValue(playerExp.listExpPoint[i].invenUID, out count);
+			for (int n = 0; n < count; n++)
+				if (!PickExp(i)) break;
+		}
 	}
 
 	public void OnClickExpSub(int index)
@@ -130,9 +184,17 @@
 	public void OnClickExpApply()
 	{
 		List<ExpPoint> used = playerExp.listExpPoint.FindAll(e => 0 < e.itemUseCount);
-		if (onExp != null && player != null && 0 < used.Count) onExp(player.uniqueID, used);
-	}
-
-	public void OnClickAbilityClear() { if (onAbilityClear != null && player != null) onAbilityClear(player.uniqueID); }
+		if (onExp == null || player == null || used.Count == 0) return;
+		dropExpPicks = true;
+		onExp(player.uniqueID, used);
+	}
+
+	public void OnClickAbilityClear()
+	{
+		if (onAbilityClear == null || player == null) return;
+		dropRaises = true;
+		onAbilityClear(player.uniqueID);
+	}
+
 	public void OnClickShop() { if (onShop != null) onShop(typeNo); }
 }
